The checkbox column works out a row's id in three separate places, and it spells out the checkbox markup twice, once for the normal name and once for the fallback name. The description of `IDField` also calls it "checkboxfield", and part of the id rule is explained elsewhere. If one copy changes without the others, a ticked row could stop matching its own checkbox. Please have the id rule and the markup each stated once, with the field's description accurate. Rendered HTML, posted names, returned ids and selection behaviour must all stay exactly as they are.

The column has one central rule: a row's id is its row number, unless `IDField` names a property, in which case the id is that property's value as a string. Today `IsSelected`, `GetID` and `RenderedString` each carry the same two statements for it, a default from `rowNum.ToString()` followed by a conditional overwrite through `DataBinder.GetPropertyValue`. The copies agree at the moment, so nothing is broken. The weakness is that their agreement is what makes selection work, and nothing enforces it.

That agreement matters because the three results are compared with each other. `IsSelected` looks the id up in `HGGrid.CheckedRows`, `RenderedString` looks it up there too and also builds the input's name from it, and `GetID` hands it to the grid when it puts a row together. Most pages construct the column with a property name such as "GroupID" or "DepartmentID", so the overwrite branch is the common one. A formatting change made in only one copy would probably show up as boxes that lose their tick after a postback.

The second repetition is in the markup. The try branch and the catch branch of `RenderedString` both hold the complete input element, with the grid name and the id each written twice inside it. The only real difference between them is the name: one uses `_CB64_` with an encoded id, the other `_CB_` with the raw id. Anyone adding an attribute to the checkbox has to remember the fallback, which is rarely exercised and easy to miss.

For the id I want one private method taking the data item and the row number, called by all three members. The obvious alternative is to let the other two call `GetID`, which is already public and already has the rule. I decide against it because `GetID` takes a `gridname` that it never uses, and `IsSelected` has no grid name to give, so it would have to pass a dummy. `GetID` has to keep its signature because the grid calls it with three arguments, so it becomes a thin wrapper.

For the markup, what varies is the name, so that is what I separate out. A private static method returns the finished name and keeps the try and catch around the encoding, with the comments about both prefixes beside them. `RenderedString` then formats a single input element, using that name for both attributes. I also replace the `checkedAttribute` string with a boolean, so the text `checked='checked' ` appears only in the final formatting, beside the element it belongs to. The blank after it has to stay, since it separates the attribute from the closing slash.

Take a grid called "grid", no `IDField`, row number 1, not checked. The present lines get the id "1", encode it to "MQ==", turn that into "MQ--", and return `<input type="checkbox" id="grid_CB64_MQ--" name="grid_CB64_MQ--" />`. Under the new lines the id is again "1", the name method returns `grid_CB64_MQ--`, and the element comes out character for character the same.

Now take `IDField` set to "GroupID" on an item whose value is 12, with "12" among the checked rows and a different `SelectedRow`. Today the name is `grid_CB64_MTI-` and the element ends in `checked='checked' />`. The new lines give the same name and the same ending, and `checkedItemsFromPostBack` is still set to true. If `SelectedRow` is "12" instead, both versions set `SelectedIndex` to the row number and render the box unchecked. I leave that branching and its side effects in `RenderedString`, because they concern the postback rather than the id or the name.

Failure behaviour needs some care. A null property value makes the `ToString()` call throw in all three members today, outside any try, and it still does so afterwards. If `ToString()` itself returns null, the UTF-8 conversion throws and the raw form is used, assuming the checked-rows lookup tolerates a null; that fallback stays in the name method. `IsSelected` dereferences `HGGrid` without a check while `RenderedString` tolerates a missing grid. I keep that difference, and I keep resolving the id before touching the grid, so the order of any exceptions does not move.

The prose should follow the code. The comment on `IDField` speaks of "checkboxfield", which is not the member's name, and the remark that the id follows the data item instead of its position sits inside `IsSelected`. With the rule in one method, that remark belongs on the field that controls it, so I fold the two together and let the new method's comment point there. None of this affects compilation or callers, and the field stays public and mutable.

Tests should pin the output as exact strings: an unchecked row with no `IDField`, and a checked row with one, including the name and the checked attribute. Another useful case asserts that for the same item and row `GetID` returns the id whose presence in `CheckedRows` makes `IsSelected` true. An id whose encoding contains a plus or a slash is worth including, because it covers the remaining character replacements. A case where the id equals `SelectedRow` should confirm that the box stays unchecked and `SelectedIndex` takes the row number.

@@ -26,10 +26,9 @@
         }
 
         /// <summary>
-        /// "checkboxfield" should be a string of the property used
-		///	to uniquely identify the data item in the grid for
-		///	selection posbacks.  If omitted, the rowNum
-		///	will be used.
+        /// Name of the property that uniquely identifies the data item in the
+        /// grid for selection postbacks. With it set, a row's id follows the data
+        /// item instead of its position. If omitted, the row number is used.
         /// </summary>
         public String IDField = String.Empty;
 
@@ -43,26 +42,30 @@
 
         public bool IsSelected(object dataItem, int rowNum)
         {
-            String id = rowNum.ToString();
-            // By default the id is the row number. With IDField set, the id follows the data item
-            // instead of its position.
-            if (!String.IsNullOrEmpty(IDField)) id = DataBinder.GetPropertyValue(dataItem, IDField).ToString();
+            String id = ResolveRowID(dataItem, rowNum);
             return HGGrid.CheckedRows.Contains(id);
         }
 
         public String GetID(object dataItem, String gridname, Int32 rowNum)
         {
-            String id = rowNum.ToString();
-            if (!String.IsNullOrEmpty(IDField)) id = DataBinder.GetPropertyValue(dataItem, IDField).ToString();
-            return id;
+            return ResolveRowID(dataItem, rowNum);
+        }
+
+        /// <summary>
+        /// The id that stands for one row in CheckedRows, in the rendered checkbox
+        /// and in GetID. See IDField for how it is chosen.
+        /// </summary>
+        private String ResolveRowID(object dataItem, Int32 rowNum)
+        {
+            if (String.IsNullOrEmpty(IDField)) return rowNum.ToString();
+            return DataBinder.GetPropertyValue(dataItem, IDField).ToString();
         }
 
         public override String RenderedString(Object dataItem, String gridname, Int32 rowNum)
         {
-            String id = rowNum.ToString();
-            if (!String.IsNullOrEmpty(IDField)) id = DataBinder.GetPropertyValue(dataItem, IDField).ToString();
+            String id = ResolveRowID(dataItem, rowNum);
 
-            String checkedAttribute = "";
+            bool isChecked = false;
             // With no grid attached, the box always renders unchecked.
             if (HGGrid != null && HGGrid.CheckedRows.Contains(id))
             {
@@ -75,22 +78,34 @@
                 }
                 else
                 {
-                    checkedAttribute = "checked='checked' ";
+                    isChecked = true;
                     HGGrid.checkedItemsFromPostBack = true;
                 }
             }
+            return String.Format("<input type=\"checkbox\" id=\"{0}\" name=\"{0}\" {1}/>",
+                GetInputName(gridname, id),
+                isChecked ? "checked='checked' " : "");
+        }
+
+        /// <summary>
+        /// The value shared by the checkbox's id and name attributes, built from
+        /// the grid's name and the row's id.
+        /// </summary>
+        private static String GetInputName(String gridname, String id)
+        {
             try
             {
                 // The id is Base64 of its UTF-8 bytes, with '=', '+' and '/' mapped to '-', '.'
                 // and '~' for use in attributes. For example, "1" becomes "MQ==", then "MQ--",
                 // giving grid_CB64_MQ--.
-                return String.Format("<input type=\"checkbox\" id=\"{0}_CB64_{1}\" name=\"{0}_CB64_{1}\" {2}/>", gridname, Convert.ToBase64String(Encoding.UTF8.GetBytes(id)).Replace('=', '-').Replace('+', '.').Replace('/', '~'), checkedAttribute);
+                String encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(id));
+                return String.Format("{0}_CB64_{1}", gridname, encoded.Replace('=', '-').Replace('+', '.').Replace('/', '~'));
             }
             catch
             {
                 // The fallback uses the raw id with a _CB_ prefix, so posted names may carry
                 // either prefix.
-                return String.Format("<input type=\"checkbox\" id=\"{0}_CB_{1}\" name=\"{0}_CB_{1}\" {2}/>", gridname, id, checkedAttribute);
+                return String.Format("{0}_CB_{1}", gridname, id);
             }
         }
     }
